The self test can write and read registers, but it cannot say whether a receiving card answered correctly: someone has to compare the logged hex by eye, on every port. Command files need a check, written "C <address> <hex bytes>" with the usual optional card selector, that reads back that many bytes and reports whether they match. "??" should accept any byte. The log should give each result, the reply and where the first difference is. After a run with checks, totals should appear in the log and at the window's top, with unusable check lines counted as failures. Existing command files must log as before.

The self test understands three commands, and the class comment names them: W writes, R reads and SLEEP waits. For a read, the log line ends in the hex of whatever came back, and that is all the judgement there is. The program never learns what the author of the command file expected, so it cannot tell a good card from a bad one. A run ends with "Done" whether every register was right or none was.

That gap matters more than it may seem, because the commands go to every connected port when no port is selected, as the class comment says. Checking ten registers on four ports means comparing forty logged replies by eye. The expected values already sit in the head or the notes of whoever wrote the file, so the file is the natural place to hold them.

I considered letting R take the expected bytes after its length. The read branch parses the length from the token after the address and does nothing with any token after that, so a file with trailing words on an R line runs today. Giving those words a meaning could turn a harmless line into a failure. A separate letter avoids this: a line starting with C currently falls into the last branch, logs "Unknown command: " with the line and leaves the port loop, so no working command is taken over.

The new command has the same shape as a write: an address, then bytes. The number of bytes given decides how many are read, so there is no separate length that could disagree with them. The address and card selector are parsed before the branches and shared by all register commands, so the check inherits them unchanged.

Some registers hold values that vary from card to card, and an exact comparison would force authors to split one block into several checks around them. Accepting "??" for a single byte solves that. I keep the expected bytes as nullable values, with null for a byte that may be anything, which avoids a second mask array that has to stay aligned. I stop at whole bytes, since a half-byte pattern would add rules without an obvious need here.

Because of "??", the expected bytes need their own parser. Each token must have an even number of characters and is taken two at a time, so "01 02" and "0102" mean the same. I prefer to refuse an odd token instead of guessing where the missing digit goes, because a wrong guess would produce a misleading verdict. byte.Parse with the hex specifier rejects signs and prefixes, and it needs System.Globalization imported.

Take the line C 02000000 01 ?? 03 on a port called COM3. Under the present lines the log says "Unknown command: C 02000000 01 ?? 03" and nothing is read. Under the new ones three bytes are read. If the card returns 01 7F 03, the line reports OK together with the reply. If it returns 01 7F 04, the first byte matches, the second is accepted, and the log says "failed at byte 2", counting from 0, again with the reply.

A short or absent reply has to fail, even where the missing bytes are covered by "??", since a card that does not answer has not passed anything. The comparison therefore advances only while there is a reply byte at the current position. With no reply at all it stops at byte 0. With two bytes returned out of three it stops at byte 2. Whether the read helper signals a failure with null or with an empty array should still be checked, but both end in a failed check, and the reply goes to the same hex formatter the read command already uses.

Malformed check lines need care. The existing catch logs "Bad line" with the exception message and moves on, and for a check that would leave the totals looking clean although one check never happened. So C 02000000 123 logs its bad line and also counts as one failure. The command word is currently a local inside the try, where the catch cannot see it, so I take it out ahead of the try. That is safe because the line has been trimmed and found non-empty by then, so the split always yields a first token.

That failure is counted once per line, not once per port, because the exception leaves the port loop. The same applies if a read throws on the second port: the first port keeps its result, the line adds one failure, and later ports are not tried for it. The exact count is then smaller than lines times ports, but the verdict is still a failure, and I leave the existing way of abandoning a line alone.

Totals go in two places. The log gets one line just before "Done", and only when at least one check was counted, so a file made of W, R and SLEEP keeps the log it has now. The window gets a label docked at the top, green when everything passed and red when anything failed. It reads "No checks run" before the first run and is reset when a new file starts, so an old verdict does not linger when the worker returns early with "No device connected: nothing sent".

The commands run on a thread pool thread, so the label cannot be set directly from there. The update passes itself to the window's thread when needed, does nothing once the form is disposed, and swallows the InvalidOperationException that arises if the window closes between those two steps. Nothing prevents a second file being started while one is still running. The counters are locals, so the two runs do not mix their numbers, but the label then shows whichever finished last. The log still carries both totals.

Callers need no change. The main form constructs this window with a proxy, a port name and the demo flag, and in one place passes a menu item's file straight to ExecuteUserDefineCommand; the constructor and that method both keep their signatures. A file chosen from that menu can therefore contain checks as soon as the command exists.

A test should pin down the matching rules first: an exact match, a "??" over a differing byte, a difference in the last byte, and a reply shorter than expected. Next come the refusals, an odd token and a check with no bytes after the address, each giving one bad line and one failure. Finally, a file without checks should produce no totals line and leave the label at "No checks run", while a run on two ports where only one matches should end with one passed and one failed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
     /// Self test: runs user-defined command files (the files of the user-defined folder the main
     /// window lists in its menu) on the receiving cards through the device service and logs each
     /// reply. One command a line: "W <address> <hex bytes>" writes, "R <address> <length>" reads,
+    /// "C <address> <hex bytes>" reads as many bytes and checks them ("??" accepts any byte; the
+    /// totals are logged at the end and shown at the top of the window),
     /// "SLEEP <ms>" waits; an optional "@<card>", "@<output port>:<card>" or
     /// "@<sending card>:<output port>:<card>" after the letter picks a receiving card (each
     /// default 0); "#" starts a comment. Addresses are hex. The commands go to the port handed over, or to
@@ -26,6 +29,8 @@
         private readonly ILCTServerBaseProxy _proxy;
         private readonly string _selectedPortName;
         private readonly bool _isDemoMode;
+        private const string ResultFormat = "Checks: {0} passed, {1} failed";
+        private readonly Label _labelResult;
 
         public SelfTest(ILCTServerBaseProxy proxy, string selectedPortName, bool isDemoMode)
             : base("Self test", 720, 460)
@@ -47,6 +52,10 @@
                 }
             };
             Controls.Add(buttonRun);
+
+            _labelResult = new Label { Name = "label_result", Dock = DockStyle.Top, Height = 26, TextAlign = ContentAlignment.MiddleLeft };
+            Controls.Add(_labelResult);
+            ShowResult(0, 0);
         }
 
         /// <summary>The screens of every port (shown in the log header).</summary>
@@ -63,6 +72,7 @@
             }
             string[] lines = File.ReadAllLines(fileName);
             AddLog("Run " + Path.GetFileName(fileName));
+            ShowResult(0, 0);
             ThreadPool.QueueUserWorkItem(state => RunCommands(lines));
         }
 
@@ -82,6 +92,8 @@
                 AddLog("No device connected: nothing sent");
                 return;
             }
+            int passed = 0;
+            int failed = 0;
             foreach (string raw in lines)
             {
                 string line = raw.Split('#')[0].Trim();
@@ -90,9 +102,9 @@
                     continue;
                 }
                 string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                string command = parts[0].ToUpperInvariant();
                 try
                 {
-                    string command = parts[0].ToUpperInvariant();
                     int next = 1;
                     ushort card = 0;
                     byte output = 0;
@@ -123,6 +135,18 @@
                             int length = int.Parse(parts[next + 1]);
                             AddLog(string.Format("{0} R @{1}:{2}:{3} 0x{4:X8} {5}: {6}", port, sender, output, card, address, length, ToHex(ReadRegister(ServerProxy, port, sender, output, card, address, length))));
                         }
+                        else if (command == "C")
+                        {
+                            string expectedText = string.Join(" ", parts, next + 1, parts.Length - next - 1);
+                            if (CheckRegister(port, sender, output, card, address, expectedText))
+                            {
+                                passed++;
+                            }
+                            else
+                            {
+                                failed++;
+                            }
+                        }
                         else
                         {
                             AddLog("Unknown command: " + line);
@@ -133,9 +157,81 @@
                 catch (Exception ex)
                 {
                     AddLog("Bad line \"" + line + "\": " + ex.Message);
-                }
-            }
+                    if (command == "C")
+                    {
+                        failed++;
+                    }
+                }
+            }
+            if (passed + failed > 0)
+            {
+                AddLog(string.Format(ResultFormat, passed, failed));
+            }
+            ShowResult(passed, failed);
             AddLog("Done");
+        }
+
+        /// <summary>Reads as many bytes as are expected and logs whether they match; a short reply does not.</summary>
+        private bool CheckRegister(string port, byte sender, byte output, ushort card, uint address, string expectedText)
+        {
+            byte?[] expected = ParseExpected(expectedText);
+            byte[] reply = ReadRegister(ServerProxy, port, sender, output, card, address, expected.Length);
+            int matched = 0;
+            while (matched < expected.Length && reply != null && matched < reply.Length
+                && (!expected[matched].HasValue || expected[matched].Value == reply[matched]))
+            {
+                matched++;
+            }
+            bool isOk = matched == expected.Length;
+            AddLog(string.Format("{0} C @{1}:{2}:{3} 0x{4:X8} {5}: {6}, read {7}", port, sender, output, card, address, expectedText, isOk ? "OK" : "failed at byte " + matched, ToHex(reply)));
+            return isOk;
+        }
+
+        /// <summary>The expected bytes of a check; null stands for "??", any byte.</summary>
+        private static byte?[] ParseExpected(string text)
+        {
+            List<byte?> expected = new List<byte?>();
+            foreach (string part in text.Split(' '))
+            {
+                if (part.Length % 2 != 0)
+                {
+                    throw new FormatException("odd number of digits in " + part);
+                }
+                for (int i = 0; i < part.Length; i += 2)
+                {
+                    string pair = part.Substring(i, 2);
+                    expected.Add(pair == "??" ? (byte?)null : byte.Parse(pair, NumberStyles.AllowHexSpecifier));
+                }
+            }
+            if (expected.Count == 0)
+            {
+                throw new FormatException("no expected bytes");
+            }
+            return expected.ToArray();
+        }
+
+        /// <summary>Shows the check totals at the top of the window; may be called from any thread.</summary>
+        private void ShowResult(int passed, int failed)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new Action<int, int>(ShowResult), passed, failed);
+                }
+                catch (InvalidOperationException)
+                {
+                    // the window was closed during the run
+                }
+                return;
+            }
+            bool hasChecks = passed + failed > 0;
+            _labelResult.Text = hasChecks ? string.Format(ResultFormat, passed, failed) : "No checks run";
+            _labelResult.ForeColor = !hasChecks ? SystemColors.ControlText : failed > 0 ? Color.Red : Color.Green;
         }
     }
 }
